Today the only way to learn whether a level may be played is to call OpenLevel. That call also spends HP, can show the comics or the HP offer, and loads a scene. Level select tiles, "next level" buttons and similar screens therefore cannot ask "is this level open for this pack?" without starting it. They would have to copy the unlock and progress rules, and copies drift. Please expose the same decision OpenLevel uses as a side-effect-free public check. OpenLevel and ReplayLevel must keep behaving exactly as they do now.

OpenLevel does two jobs in one body. First it decides whether the requested level may be played. Then it acts on that decision through OpenLevelNum, which spends one HP, records the last type, updates the current level and type, and loads the game scene. After the comics branch, the decision runs in a fixed order. The Dynamical type always opens. Level 1 opens for any type that is not a super pack. Any type other than Normal and Christmas defers to Data.SuperPackData.IsLevelUnlock. Everything else goes through the LevelData progress check, which compares level against LevelData.NUM_LEVELS and falls back to LevelData.LevelComplete(level - 1, typeLevel). Each of these branches ends either in a call to OpenLevelNum or in return false, so the rule cannot be asked on its own.

That is the gap. Screens elsewhere in the program already display level state. The level select builds tiles from LevelData.GetStatus, and the pause screen branches on IsSuperPack. None of them can ask the authoritative question "would OpenLevel let me in?" without side effects. If a screen guesses with its own mix of GetStatus and IsLevelUnlock, it can disagree with OpenLevel. The Normal rule shows why a guess goes wrong. Below the last level it looks at the status of level + 1, and at or above it, it looks at whether the level itself is complete. In both cases completion of level - 1 also counts. That is easy to get subtly wrong in a copy.

I want a public static IsLevelAvailable(byte level, string typeLevel) that returns the same yes or no OpenLevel reaches after the comics branch. OpenLevel will then be built on it. That way there is exactly one copy of the rule, and the new check cannot drift from the real gate. The comics branch stays in OpenLevel and outside the new method. It is a presentation detour, not an unlock rule, and today it fires before any unlock check, even for a Normal level whose progress would refuse it. Moving it would change what players see.

I could add a "dry run" flag to OpenLevel instead, but that would thread a boolean through every return and still mix HP and scene side effects into the call. I could also have OpenLevel return a richer result, but its bool return is passed on today by ReplayLevel, so changing it is out. A separate pure query with OpenLevel delegating to it is the smallest shape that keeps the public surface compatible.

The behaviour of OpenLevel has to stay identical, so I walk the branches. For Dynamical, the new check returns true and OpenLevel still calls OpenLevelNum(0, typeLevel), whatever level was passed. For level 1 with a non-super type, the check returns true and OpenLevel opens level 1. The old condition also tested !typeLevel.Equals(DYNAMICAL). That test is redundant once Dynamical has returned earlier, so I drop it inside the new method. For super packs and any unknown type, the check returns IsLevelUnlock directly. OpenLevel opens on true and returns false otherwise, as before. For Normal and Christmas, the check keeps the same expressions, level + 1 and level - 1 passed to LevelData, so whatever those calls receive today they still receive.

Take two examples. With Normal level 5, where level 6 has status unblock, the old path gives state true and calls OpenLevelNum(5, "Normal"). The new path gives IsLevelAvailable(5, "Normal") as true, and OpenLevel calls the same OpenLevelNum(5, "Normal"). With Terminator level 1, the old path skips the level-1 shortcut because IsSuperPack is true and returns IsLevelUnlock's verdict through OpenLevelNum or false. The new path does the same, and a caller can now read that verdict with IsLevelAvailable(1, "Terminator") without spending HP.

There are edge cases to document. IsLevelAvailable says nothing about HP. A level can be available while OpenLevel still refuses because UseHP fails and the buy offer appears. It also says nothing about comics. For a Normal level with a comics intro, OpenLevel without ignoreCommics loads the comics and returns false even when the level is available. A Dynamical query with any level number returns true, because OpenLevel ignores that number. I will state these limits in the method's summary so callers do not read the result as "the game will start".

The header comment describes the check order inside OpenLevel, and the comment on ReplayLevel mentions the same unlock and progress checks. I will update the header to say the checks after the comics intro live in the new public check, which callers may run on their own. The ReplayLevel comment stays true but will name where those checks now live. The existing comments on the Dynamical, pack and progress branches move with their code, reworded from "opens" to "is available", because the method no longer opens anything.

Tests should pin down four things. IsLevelAvailable must leave CurrentLevel, CurrentType, LastTypeLevel and HP untouched. It must agree with OpenLevel's return for a spread of cases: Dynamical with a non-zero level, Normal and Christmas level 1, each super pack at level 1, and a Normal level whose next level is unblocked versus one where neither condition holds. OpenLevel(0, DYNAMICAL, false) must still leave CurrentType as Dynamical, and opening a Christmas level must still leave CurrentType as Christmas, as the existing level select tests expect.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current level number and type in static state and decides whether a requested level
- * may be opened. OpenLevel runs its checks in order: a comics intro for Normal levels, the
- * Dynamical type, level 1, pack unlocks, then progress in LevelData. Every path that starts play
- * goes through OpenLevelNum, which spends one HP, records the previous type, updates the current
- * level and type, and loads the game scene.
+ * may be opened. OpenLevel first checks for a comics intro for Normal levels, then runs the unlock
+ * checks of IsLevelAvailable in order: the Dynamical type, level 1, pack unlocks, then progress in
+ * LevelData. IsLevelAvailable is public so screens can ask the same question without side
+ * effects. Every path that starts play goes through OpenLevelNum, which spends one HP, records the
+ * previous type, updates the current level and type, and loads the game scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,37 @@
   public static bool AnywayOpenMainPackSelectLevelAfterComplete = false;
   public static byte AnywayOpenMainLevelAfterComplete = 0;
 
+  /// <summary>
+  /// Answers whether OpenLevel would let the level be played, without spending HP, showing comics,
+  /// offering HP or loading a scene. HP and the comics intro are not considered: OpenLevel may still
+  /// return false for an available level when UseHP fails or a comics intro is shown first.
+  /// </summary>
+  public static bool IsLevelAvailable(byte level, string typeLevel) {
+    // Dynamical is always available; OpenLevel starts it as level 0 whatever level was passed.
+    if (typeLevel.Equals(DYNAMICAL))
+      return true;
+
+    ///пак 31
+    if (level == 1 && !IsSuperPack(typeLevel))
+      return true;
+
+    // Any other type that is neither Normal nor Christmas is available only if SuperPackData
+    // reports it unlocked.
+    if (!typeLevel.Equals(NORMAL_TYPE) && !typeLevel.Equals(CHRISMTAS))
+      return Data.SuperPackData.IsLevelUnlock(level, typeLevel);
+
+    bool state = true;
+    // Below the last normal level, a level counts as reachable if the next one is already
+    // unblocked. From there up, the level itself must be complete. Either way, completing the
+    // previous level also makes it available.
+    if (level < LevelData.NUM_LEVELS) {
+      state = LevelData.GetStatus(level + 1, typeLevel) == LevelData.Status.unblock;
+    } else {
+      state = LevelData.LevelComplete(level, typeLevel);
+    }
+    return state || LevelData.LevelComplete(level - 1, typeLevel);
+  }
+
   public static bool OpenLevel(byte level, string typeLevel, bool ignoreCommics) {
     // Loads the comics scene instead of the level and returns false, because play has not started;
     // with no HP the buy offer is shown instead.
@@ -78,34 +110,13 @@
       return false;
     }
 
+    if (!IsLevelAvailable(level, typeLevel))
+      return false;
+
     // Dynamical always opens as level 0, whatever level was passed.
     if (typeLevel.Equals(DYNAMICAL))
       return OpenLevelNum(0, typeLevel);
-
-    ///пак 31
-    if (level == 1 && !typeLevel.Equals(DYNAMICAL) && !IsSuperPack(typeLevel))
-      return OpenLevelNum(level, typeLevel);
-
-    // Any other type that is neither Normal nor Christmas opens only if SuperPackData reports it
-    // unlocked.
-    if (!typeLevel.Equals(NORMAL_TYPE) && !typeLevel.Equals(CHRISMTAS)) {
-      if (Data.SuperPackData.IsLevelUnlock(level, typeLevel))
-        return OpenLevelNum(level, typeLevel);
-      return false;
-    }
-
-    bool state = true;
-    // Below the last normal level, a level counts as reachable if the next one is already
-    // unblocked. From there up, the level itself must be complete. Either way, completing the
-    // previous level also opens it.
-    if (level < LevelData.NUM_LEVELS) {
-      state = LevelData.GetStatus(level + 1, typeLevel) == LevelData.Status.unblock;
-    } else {
-      state = LevelData.LevelComplete(level, typeLevel);
-    }
-    if (state || LevelData.LevelComplete(level - 1, typeLevel))
-      return OpenLevelNum(level, typeLevel);
-    return false;
+    return OpenLevelNum(level, typeLevel);
   }
 
   /// <summary>
@@ -142,7 +153,7 @@
 
   /// <summary>
   /// Comics are skipped, but a replay still spends HP and passes the same unlock and progress
-  /// checks.
+  /// checks as IsLevelAvailable.
   /// </summary>
   public static bool ReplayLevel() {
     return OpenLevel(CurrentLevel, GetLevelType(), true);
